Holes are barely respected when a pattern tile is placed. A trimmed piece that crosses a hole runs straight through it, and a piece that crosses the outline is never checked against holes at all, so fills draw over openings.

Hole edges should count like the outline. Trimmed pieces stop at both and lose any stretch running along either. Pieces meeting only holes stay whole under Exceed if part of them lies outside the holes. Any other behaviour drops a piece that meets a hole. Pieces that meet the outline under Exceed stay whole as now.

The placement code in ToCurves asks about two kinds of edge, and it asks very different questions of each. The boundary is intersected with every placed curve, and the result decides whether the switch on att.Overlap runs. The holes are consulted in one spot only, the branch taken when the boundary yields no crossings. Everything that goes wrong with holes follows from that arrangement.

The first symptom concerns a curve that lies inside the boundary and cuts across a hole. It has no boundary events, so it enters the uncrossed branch, where InsideHole decides. InsideHole intersects the hole with the curve, finds events, and moves on to the next hole. Unless some other hole swallows the curve, the answer is false and the curve is returned whole. Its behaviour is never looked at, so Trim does not trim and a dropping behaviour does not drop.

The second symptom concerns a curve that does cross the boundary. It goes to the switch, and the Trim case keeps each piece whose mid-domain point is inside the boundary. No hole is mentioned there. A piece can even lie entirely in a hole and still be returned, simply because its parent curve happens to leave the outline somewhere else.

A concrete case helps. Take a square boundary from 0 to 100 on both axes, a square hole from 40 to 60 on both axes, and a Trim line from (10,50) to (90,50). Under the present lines there are no boundary events, the start is inside, the hole is skipped because the line crosses it, and the full line comes back. Under the new lines the hole contributes crossings at x = 40 and x = 60, the middles of the three parts are at x = 25, 50 and 75, and the middle part is discarded. Two lines remain, 10 to 40 and 60 to 90.

Move the start of that line to (-10,50) and the other path is exercised. Today it is split at x = 0 only, the part from -10 to 0 fails, and the part from 0 to 90 passes because its middle at x = 45 is inside the boundary, even though that point sits in the hole. With hole crossings included, the cuts fall at 0, 40 and 60, and what survives is 0 to 40 and 60 to 90.

The cure is to treat the boundary and the holes as edges of one region. I gather the parameters where the curve meets any of them, and if there are none, the start point settles the whole curve. Otherwise the behaviour decides, and Trim cuts at every parameter and tests each part against the full region. Between two neighbouring cuts the curve meets no edge, so the middle of a part is a fair witness for the rest of it.

An obvious smaller alternative is to leave the boundary code alone and run a second trimming pass over its results, one hole at a time. That works for Trim, but it splits and tests repeatedly, and it still leaves the uncrossed branch returning curves before any behaviour is considered. A boolean difference of the boundary and the holes is another route, but it can produce several outlines, and it would change what counts as meeting the boundary. Collecting parameters keeps the geometry calls the code already relies on.

Exceed needs more care than Trim. Today anything that meets the boundary is returned whole under Exceed, including a line that only runs along the outline, and I see no reason to disturb that. So I keep the boundary parameters in their own list and let a nonempty list be sufficient. For a curve that meets only holes, I keep it whole when at least one part lies in the region. That also covers a hole lying partly outside the outline: a curve out there can cross the hole without touching the boundary, and it must still be dropped, as its start point ensures today.

The remaining behaviours fall out of the switch without returning anything, which is how a curve that meets the boundary is dropped. Curves that meet only a hole now reach the switch too, so they are dropped as well instead of being returned whole. It is a visible change and a wanted one, since a behaviour that tolerates no contact with the outline should not tolerate contact with an opening. I spell it out as a default case so that the outcome reads as intended and not as an oversight.

Overlaps deserve attention once holes take part, because pattern lines readily run along the side of a rectangular opening. Trim currently uses only ParameterB from each event, which for an overlap marks one end of the shared stretch. Suppose a polyline goes from (20,0) to (60,0) along the bottom of the 0 to 100 boundary and then up to (60,30). If it is parametrised by length, cutting only at its start leaves one piece whose middle is (55,0), on the edge, so all of it is lost. With both ends of OverlapB as cuts, the stretch along the edge goes and the upright with its middle at (60,15) stays.

That leaves the question of which side of a hole its edge belongs to. The boundary test accepts only Inside, so a part lying on the outline is already discarded by Trim. I want the same for holes, hence a point that is Coincident with a hole edge counts as being in the hole. I do not go as far as demanding Outside, because an unusable hole curve may report Unset, and that would then empty the whole fill.

A curve that merely touches a hole at one point now has a crossing there. Under Trim it comes back as two parts meeting at the touch, which is what a touch on the boundary already does. Joining them again would be pleasant, but it would alter the results at the outline too, so I leave it. The cuts from several holes arrive grouped by hole and not along the curve, so I sort them before splitting; that way the parts come back in curve order regardless of how the holes are listed.

A missing holes array is accepted today, and it has to stay accepted. I turn it into an empty array once at the top of ToCurves, so the helpers can loop without their own check. The cost is that a curve crossing the boundary is now intersected with each hole as well, which is unavoidable if the holes are to matter. The Limit stored beside Overlap is a separate subject and keeps its present role.

Tests should pin the two horizontal lines above under Trim, then the first line under Exceed, which stays whole, and under a behaviour other than those two, which yields nothing. A line with both ends on the hole's sides and nothing outside it should vanish under Exceed. The polyline along the outline should leave only its upright. Finally, a null holes array and an empty one should give identical results, and without holes or overlaps the outline cases should match what they give today.

@@ -3,7 +3,9 @@
  * later places them inside a boundary curve. Add never changes a tile: it cuts the incoming curve
  * at the four tile edges and returns a new tile with the pieces appended, all sharing one boundary
  * behaviour and limit. ToCurves then transforms each stored piece, tests it against the boundary
- * and the holes, and either keeps it whole, trims it or drops it according to its behaviour.
+ * and the holes, and either keeps it whole, trims it or drops it according to its behaviour. That
+ * behaviour applies where a piece meets the edge of a hole as well as where it meets the boundary;
+ * a piece that meets no edge at all is kept or dropped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
       return Add(new LineCurve(line), limit, boundary);
     }
 
+    /// <summary>
+    /// Cuts the curve to the tile and returns a tile that holds the pieces as well. The boundary
+    /// behaviour decides what happens to a piece that later meets the boundary or a hole.
+    /// </summary>
     public PatternTile Add(Curve curve, double limit, TileBoundaryBehaviour boundary)
     {
       // Example: with Width 10, a curve whose box starts at x = 12 fails TestBox, and the tile
@@ -160,26 +166,35 @@
         ArrayEx.Append(_atts, ArrayEx.Create(new Attributes(boundary, limit), curves.Count)));
     }
 
+    /// <summary>
+    /// Places every piece with the transform and returns what its behaviour leaves of it. The region
+    /// to fill is the inside of the boundary without the holes.
+    /// </summary>
+    /// <param name="boundary">Closed outline of the region.</param>
+    /// <param name="holes">Closed outlines of the openings in the region, or null for none.</param>
+    /// <param name="transform">Transform from tile space to the region.</param>
     public IEnumerable<Curve> ToCurves(Curve boundary, Curve[] holes, Transform transform)
     {
+      holes = holes ?? Array.Empty<Curve>();
+
       for (int i = 0; i < Count; i++)
       {
         var att = _atts[i];
         var curve = _curves[i].DuplicateCurve();
         curve.Transform(transform);
 
-        // The curve is the second argument, so ParameterB below holds parameters on the curve, not
-        // on the boundary.
-        var intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(boundary, curve, 1e-6, 0.0001);
-        bool found = intersections != null && intersections.Count > 0;
-
-        // With no crossings the curve lies wholly on one side of the boundary, so its start point
+        // All crossings go into one list, since the boundary and the holes are edges of the same
+        // region. Those with the boundary are also kept apart, because Exceed needs them.
+        var atBoundary = EdgeParameters(boundary, curve);
+        var crossings = new List<double>(atBoundary);
+        foreach (var hole in holes)
+          crossings.AddRange(EdgeParameters(hole, curve));
+
+        // With no crossings the curve lies wholly on one side of every edge, so its start point
         // decides for the whole curve.
-        if (!found)
+        if (crossings.Count == 0)
         {
-          var pi = curve.PointAtStart;
-          var containment = boundary.Contains(pi, Plane.WorldXY, 1e-6);
-          if (containment == PointContainment.Inside && !InsideHole(curve, holes))
+          if (InRegion(curve.PointAtStart, boundary, holes))
             yield return curve;
           continue;
         }
@@ -187,35 +202,80 @@
         switch (att.Overlap)
         {
           case TileBoundaryBehaviour.Exceed:
-            yield return curve;
+            // A curve that meets the boundary always stays whole. One that meets only holes stays
+            // whole if some part of it lies in the region.
+            if (atBoundary.Count > 0 || PartsInRegion(curve, crossings, boundary, holes).Any())
+              yield return curve;
             break;
 
           case TileBoundaryBehaviour.Trim:
-            // Trim cuts the curve at each crossing and keeps the pieces whose mid-domain point is
-            // inside. If the split returns null, the whole curve is tested as one piece.
-            var pieces = curve.Split(intersections.Select(e => e.ParameterB)) ?? new[] { curve };
-            foreach (var piece in pieces)
-              if (boundary.Contains(piece.PointAt(piece.Domain.Mid), Plane.WorldXY, 1e-6) == PointContainment.Inside)
-                yield return piece;
+            foreach (var part in PartsInRegion(curve, crossings, boundary, holes))
+              yield return part;
+            break;
+
+          default:
+            // Any other behaviour drops a curve that meets the boundary or a hole.
             break;
         }
       }
     }
 
     /// <summary>
-    /// A hole that the curve crosses is skipped. Only a hole that holds the start point of a curve
-    /// it does not cross makes that curve count as inside.
-    /// </summary>
-    private static bool InsideHole(Curve curve, Curve[] holes)
-    {
-      if (holes == null)
-        return false;
+    /// Parameters on the curve where it meets the edge. A stretch that runs along the edge gives
+    /// both of its ends, so that it can be cut out as a part of its own.
+    /// </summary>
+    private static List<double> EdgeParameters(Curve edge, Curve curve)
+    {
+      var parameters = new List<double>();
+
+      // The curve is the second argument, so ParameterB and OverlapB hold parameters on the curve,
+      // not on the edge.
+      var events = Intersection.CurveCurve(edge, curve, 1e-6, 0.0001);
+      if (events == null)
+        return parameters;
+
+      foreach (var e in events)
+      {
+        if (e.IsOverlap)
+        {
+          parameters.Add(e.OverlapB.T0);
+          parameters.Add(e.OverlapB.T1);
+        }
+        else
+          parameters.Add(e.ParameterB);
+      }
+      return parameters;
+    }
+
+    /// <summary>
+    /// Cuts the curve at the crossings and returns, in curve order, the parts whose mid-domain point
+    /// is in the region. If the split returns null, the whole curve is tested as one part.
+    /// </summary>
+    private static IEnumerable<Curve> PartsInRegion(Curve curve, List<double> crossings, Curve boundary, Curve[] holes)
+    {
+      // Crossings arrive grouped by edge, so they are sorted along the curve first.
+      var parts = curve.Split(crossings.OrderBy(t => t)) ?? new[] { curve };
+      foreach (var part in parts)
+        if (InRegion(part.PointAt(part.Domain.Mid), boundary, holes))
+          yield return part;
+    }
+
+    private static bool InRegion(Point3d point, Curve boundary, Curve[] holes)
+    {
+      return boundary.Contains(point, Plane.WorldXY, 1e-6) == PointContainment.Inside
+        && !InsideHole(point, holes);
+    }
+
+    /// <summary>
+    /// A point on the edge of a hole counts as inside it, just as a point on the boundary does not
+    /// count as inside the boundary.
+    /// </summary>
+    private static bool InsideHole(Point3d point, Curve[] holes)
+    {
       foreach (var hole in holes)
       {
-        var events = Intersection.CurveCurve(hole, curve, 1e-6, 0.0001);
-        if (events != null && events.Count > 0)
-          continue;
-        if (hole.Contains(curve.PointAtStart, Plane.WorldXY, 1e-6) == PointContainment.Inside)
+        var containment = hole.Contains(point, Plane.WorldXY, 1e-6);
+        if (containment == PointContainment.Inside || containment == PointContainment.Coincident)
           return true;
       }
       return false;
@@ -223,6 +283,9 @@
 
     private struct Attributes
     {
+      /// <summary>
+      /// Applies where a piece meets the boundary and where it meets a hole.
+      /// </summary>
       public readonly TileBoundaryBehaviour Overlap;
       public readonly double Limit;
 
